When more than one throttling rule is configured for the same route or the same web user token, whichever rule happens to be read first decides the limit. The effective rate therefore depends on enumeration order and can be the loosest one configured. Limits should depend only on the configuration: where rules for one key disagree, the lowest rate must apply, whatever the order. The warning should state both rates, where each comes from and which one applies. A user attached to several endpoints with one and the same rate is normal and should no longer trigger a warning.

The policy is built by walking the listener endpoints and collecting two dictionaries, one keyed by route and one keyed by uppercased user token. Both go through AddRule, which calls TryAdd and, when the key is already there, logs a warning and leaves the stored rate alone. So the first rule for a key wins, and the comment says as much. The trouble is that "first" means nothing to whoever configures the rates. It is only the order in which the loop over Endpoints yields its entries.

Take two endpoints that share the route orders/{id}, one set to 50 requests per second and the other to 5. If the 50 is read first, TryAdd stores 50, the 5 is refused and the route is throttled at 50. If the 5 is read first, the result is 5. The configuration is identical, and the limit differs by a factor of ten. Endpoints yields key and value pairs, so it is probably a dictionary of some kind, and I do not want a limit to rest on its ordering, particularly as Rebuild regenerates everything at runtime.

The second symptom comes from the same branch. Web users hang off endpoints, and the comment above the inner loop already notes that the same user under several endpoints produces duplicate keys. A user with a rate of 10 attached to three endpoints is stored once and then refused twice, so every generation logs two warnings that a rate is ignored. Nothing is lost there, since all three rates are 10. Such lines bury the warning that matters, the one where two different rates really compete.

What I need is a rule for choosing between rates that does not depend on order. The minimum is one: taking the lower of two rates repeatedly gives the same answer for any sequence. The maximum would be just as deterministic, but it lets a forgotten loose rule cancel a strict one. AddRule already leans the other way, because it skips a rule with no usable rate rather than silently installing an unlimited ceiling. Choosing the lowest rate follows that same caution.

I also considered sorting the endpoints before the loop and keeping first wins. That would be stable, but the winner would then be decided by an identifier or a name, which is still arbitrary from the point of view of the person setting rates. It could also change the order in which route rules reach the policy. The comment says endpoint templates are matched as substrings, so that order may matter when several templates match, and I would have to check the policy before touching it. Resolving the conflict inside AddRule avoids the question.

To write a useful warning I need to know where the stored rate came from, and a plain integer has forgotten that by the time the duplicate arrives. The present message names only the source being ignored. I therefore collect a small private value that pairs the rate with its source, and turn the collected rules into plain rates just before constructing the policy. ListenerThrottlePolicy still receives two dictionaries from string to int, so its constructor needs no attention.

AddRule then has three outcomes once a rate is usable. A new key is stored. A key with an equal rate returns quietly, because both rules ask for the same thing. A key with a different rate keeps the lower one and logs a warning naming the applied rate and source and the ignored rate and source. For the shared route, 50 then 5 and 5 then 50 both end at 5, and both warnings say that 5 applies. For the user attached three times at 10, the stored rate is 10 and nothing is logged.

With three or more rules for a key, the comparisons happen pairwise. Rates of 20, 50 and 5 first warn that 20 applies over 50, and then that 5 applies over 20. The last warning for that key to name a lower rate is the one that holds, and the stored value is right whatever the sequence. Gathering all candidates and reporting once per key would read slightly better, but it needs a list per key for a case that should be rare, so I accept the pairwise messages.

Replacing the value of an existing key leaves that key where it is in the dictionary, and the conversion copies entries in enumeration order. Route rules should therefore arrive in the same sequence as today, with only the contested rates differing. Two users whose tokens differ only in letter case also meet on one key after uppercasing, and they get the lower of their two rates in the same way.

The visible consequence is that a route or user whose looser rule used to win is throttled harder from the next generation onwards. That is the point of the change, and the warning explains it. The middleware takes its policy from Current and the provider is a single instance, so the new limits reach requests through the same snapshot as before. The class summary and the comment about duplicate web users both need to state the lowest rate rule, since the latter would otherwise be false.

A test should build the provider from two endpoints with one route and rates of 50 and 5, in both orders, and expect 5 each time. It should do the same for one token under two endpoints with differing rates. A third case should attach a user at 10 to several endpoints and expect a limit of 10 with no warning, and a fourth should confirm that unrelated routes keep their own rates.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Process wide, read only view over the throttling rules configured on listener endpoints and web
     /// users. The policy is immutable, so readers never lock and a rebuild simply swaps in a new snapshot.
+    /// Where several rules claim the same route or token, the lowest configured rate applies, so the limits
+    /// never depend on the order in which endpoints are enumerated.
     /// </summary>
     public class ThrottlePolicyProvider : IThrottlePolicyProvider
     {
@@ -32,6 +34,23 @@
         /* Swapped atomically on rebuild, so a request in flight keeps reading the policy it started
            with instead of observing a half generated mix of old and new rules. */
         private volatile ListenerThrottlePolicy _current;
+
+        /// <summary>
+        /// A configured rate together with the place it was configured on, so that a conflict between two
+        /// rules can be reported with both sides named.
+        /// </summary>
+        private readonly struct ConfiguredRate
+        {
+            public ConfiguredRate(int requestPerSecond, string source)
+            {
+                RequestPerSecond = requestPerSecond;
+                Source = source;
+            }
+
+            public int RequestPerSecond { get; }
+
+            public string Source { get; }
+        }
 
         public ThrottlePolicyProvider(IHttpListenerEndpointService listenerService, ILicenseService licenseService)
         {
@@ -64,8 +83,8 @@
 
             /* Endpoint templates are matched as substrings of the request's template; client tokens are
                the user token uppercased. */
-            var endpointRules = new Dictionary<string, int>();
-            var clientRules = new Dictionary<string, int>();
+            var endpointRules = new Dictionary<string, ConfiguredRate>();
+            var clientRules = new Dictionary<string, ConfiguredRate>();
 
             /* Endpoint and web user limits are read and registered independently. */
             foreach (var endpoint in _listenerService.Endpoints)
@@ -78,7 +97,8 @@
                 }
 
                 // A null list of web users is treated as empty. The same user under several
-                // endpoints produces duplicate keys, and the first one wins.
+                // endpoints produces duplicate keys; AddRule keeps the lowest rate and stays
+                // quiet when the rates agree.
                 foreach (var webUser in endpoint.Value.WebUsers ?? new List<Data.Model.WebUsers.WebUserDto>())
                 {
                     if (webUser.HttpThrottleType != HttpThrottle.eNone && webUser.IsEnabled)
@@ -89,10 +109,23 @@
                 }
             }
 
-            return new ListenerThrottlePolicy(endpointRules, clientRules);
+            return new ListenerThrottlePolicy(ToRates(endpointRules), ToRates(clientRules));
         }
 
-        private static void AddRule(Dictionary<string, int> rules, string key, int? requestPerSecond, string source)
+        /// <summary>Reduces the collected rules to the plain rates the policy is built from.</summary>
+        private static Dictionary<string, int> ToRates(Dictionary<string, ConfiguredRate> rules)
+        {
+            var rates = new Dictionary<string, int>(rules.Count);
+
+            foreach (var rule in rules)
+            {
+                rates.Add(rule.Key, rule.Value.RequestPerSecond);
+            }
+
+            return rates;
+        }
+
+        private static void AddRule(Dictionary<string, ConfiguredRate> rules, string key, int? requestPerSecond, string source)
         {
             /* A rule with throttling enabled and no usable rate is skipped rather than silently
                installing an unlimited ceiling. */
@@ -102,11 +135,26 @@
                 return;
             }
 
-            /* The first rule for a key wins; a later duplicate is logged and ignored. */
-            if(!rules.TryAdd(key, requestPerSecond.Value))
+            var candidate = new ConfiguredRate(requestPerSecond.Value, source);
+            if (rules.TryAdd(key, candidate))
             {
-                _logger.Warn($"A throttle rule for [{key}] already exists; the rate from {source} is ignored.");
+                return;
             }
+
+            /* Rules that agree on the rate are no conflict, e.g. one web user under several endpoints. */
+            var existing = rules[key];
+            if (candidate.RequestPerSecond == existing.RequestPerSecond)
+            {
+                return;
+            }
+
+            /* The lowest rate for a key wins, whichever rule was read first. */
+            var (applied, ignored) = candidate.RequestPerSecond < existing.RequestPerSecond
+                ? (candidate, existing)
+                : (existing, candidate);
+
+            rules[key] = applied;
+            _logger.Warn($"Throttle rules for [{key}] disagree; the rate {applied.RequestPerSecond} from {applied.Source} applies and the rate {ignored.RequestPerSecond} from {ignored.Source} is ignored.");
         }
     }
 }
